The production solution config dialog offers only the first page of users, because it asks the user service for a list without saying how many it wants. In an installation with more users, the rest can never be assigned. A user or role that a record already holds but that is not on offer is also easily lost when someone opens the picker and confirms it. We want every user to be selectable, and names already on the record to stay selectable. The pickers should not accept changes before their choices have arrived.

When the dialog is shown, Reload makes one call to the user service with a bare GetIdentityUsersInput and puts whatever comes back into UserIdCheckedComboBoxEdit. That input is a paged request, and the framework gives such a request a default page size, ten unless the application has changed it. Nothing in the method looks at whether there is more to fetch. So the picker quietly shows the first page as if it were the whole directory, and nothing tells the operator that anyone is missing.

Roles do not have this problem, since they come from GetAllListAsync, which by its name and its lack of arguments returns everything. I leave that call as it is. The two pickers do share a second weakness, though, and it follows from how they store their choice.

Both combos use names as their value member: UserName for users, Name for roles. The bound field therefore holds a separated string of names, not a set of ids. A checked combo rebuilds that string from its checked items when the popup is confirmed, so a name with no item behind it most likely drops out. A short user list makes this worse, because any assigned user beyond the first page is such a name. Somebody who opens the picker only to add one colleague can remove another without noticing.

Fetching all pages fixes the most common cause but not all of them. A user may have been deleted or renamed since the record was saved, and so may a role. Silently dropping such a name is not the dialog's decision to make, so I want the names that the record holds and the service does not return to appear as ordinary entries at the end of the list. The operator can then uncheck them on purpose.

The simplest answer to the paging would be to ask for a huge page in a single call. I decide against that because the framework also enforces an upper limit on the page size and rejects a request above it, so a large number would trade a short list for a failure. Asking for the limit itself only moves the point at which users go missing. Reading pages of 100 until one comes back short has no such ceiling, at the price of a few more calls in big installations.

The loop has to end under every answer the service might give. A page with fewer than 100 users is the last one. If the total is an exact multiple, one further call returns an empty page and ends it. I also stop when a full page brings no new user name. That covers a service that disregards the skip value and would otherwise hand back the same page forever. Because names are collected through a set, a user who shifts from one page to the next while the loading is under way is not listed twice.

Take a directory of 250 users with the default page size in force. Today the single call yields ten users and the other 240 cannot be picked. With the paging, the calls skip 0, 100 and 200 and return 100, 100 and 50 users, and the picker offers all 250. With exactly 200 users there are three calls, the last one empty, and the picker offers 200. A small site with eight users still makes one call and sees the same eight in the same order, since I leave the sorting unset as it is now.

For the retained names, take a record whose user field reads "user01, user42" where user42 has since been deleted. Today the list contains user01 but not user42, and confirming the popup would probably leave just "user01" in the field. Under the new behaviour the value is split at the editor's own separator character, the parts are trimmed, and user42 is found to be absent from the loaded names. It is appended as an entry, so confirming without touching it keeps both names. An empty or null field splits into nothing and appends nothing.

I compare names ordinally, with case taken into account. The stored string is what has to find its item again, and a looser comparison could treat a name as present while the combo fails to match it. The cost is that a record holding a differently cased spelling shows two similar entries, which is visible and can be corrected by hand. A role name that itself contains the separator cannot be told apart from two names, but that ambiguity already lies in the stored format and I do not try to resolve it.

For a missing user I add an IdentityUserDto carrying only the user name, before the existing mapping to IdentityUserViewModel runs. That way the data source keeps its element type and the mapping stays in one place. The entry's other properties stay at their defaults, which is harmless for the picker because it reads only UserName. Missing roles get an IdentityRoleDto with just the Name, and the role data source becomes a list I can append to in place of the returned Items.

Loading in several calls takes somewhat longer, so the time during which the combos have no items matters more. Confirming an empty popup in that window is the same loss in its purest form. I therefore make both combos read-only at the start of Reload and release each one once its own list is in place. The user picker does not have to wait for the roles. The bound values remain displayed throughout.

This also settles what a failed call means for the pickers. The exception still leaves through the Shown handler as it does now, and I add no handling for it. The difference is that a combo whose list never arrived stays read-only, so the names on the record survive and the other fields can still be edited. Since users are loaded first, a failure there leaves both pickers locked, while a failure in the role call locks only the roles.

The point at which the record's names are read deserves care. ProductionSolutionConfigView keeps the dialog in a readonly field, so one instance probably serves several records in turn. I read the editor's value inside Reload after the await, not once in the constructor, so that the retained names belong to the record on screen when the list is assigned. On a later showing the lock also keeps the previous list from being used while the new one loads. The comment on Reload says today that the combos have no items until both calls return, which is not quite right even now, so I rewrite it along with the summary at the top.

Tests should pin the paging with a fake user service that honours skip and page size: 250 users all offered, 200 users ending after an empty page, and a fake that ignores the skip value still finishing. A record with an unknown user and an unknown role should show both as entries, while known names should not be duplicated. I would also check that each picker is read-only until its call completes and stays so if the call throws. The existing dialog screen test should need no change, though it is worth checking how its user service stub answers a request that names a page size.

@@ -2,8 +2,10 @@
  * Edits one production solution config record through the designer's binding source, whose fields
  * are bound two-way to the layout editors. The constructor localizes every caption and fills the
  * solution-type and production-type lookups from their enums. When the form is shown, it loads
- * users and roles from the app services into the two checked combos. Save closes with OK only if
- * the layout's validation passes. Cancel clears UserIds before closing.
+ * all users, page by page, and all roles from the app services into the two checked combos. Names
+ * that the record already holds stay selectable even if the services no longer list them. Each
+ * combo is read-only until its list has arrived. Save closes with OK only if the layout's
+ * validation passes. Cancel clears UserIds before closing.
  */
 #pragma warning disable CS1591
 
@@ -47,6 +49,11 @@
         private readonly IUserExtendAppService _userAppService;
         private readonly IIdentityRoleAppService _roleAppService;
         /// <summary>
+        /// Number of users requested per call. The user service answers in pages, and a request
+        /// that names no size gets only the framework's small default page.
+        /// </summary>
+        private const int UserPageSize = 100;
+        /// <summary>
         /// Starts empty and is reset to empty by Close_Click on cancel; nothing else in this form
         /// writes it.
         /// </summary>
@@ -103,27 +110,88 @@
             LookupEditControlHelper<ProductionType>.InitLookupEditDatasource(ProductionTypeImageComboBoxEdit, L, "SplitOrder::Enum:ProductionType:");
         }
         /// <summary>
-        /// Runs from Shown rather than the constructor because it awaits service calls; the combos
-        /// have no items until both calls return.
+        /// Runs from Shown rather than the constructor because it awaits service calls. Each combo
+        /// is read-only until its own list is in place, because confirming a popup that lacks the
+        /// record's names would drop them from the bound field. If a call fails, the combos still
+        /// waiting for a list stay read-only and the stored names are kept.
         /// </summary>
         private async Task Reload()
         {
-            var userListDtos = (await _userAppService.GetListAsync(new GetIdentityUsersInput())).Items.ToList();
+            UserIdCheckedComboBoxEdit.Properties.ReadOnly = true;
+            RolePermissionTextEdit.Properties.ReadOnly = true;
+
+            var userListDtos = await LoadAllUsersAsync();
+            // The editor is read after the await, so the names belong to the record on screen now.
+            foreach (var missingName in GetMissingNames(UserIdCheckedComboBoxEdit, userListDtos.Select(u => u.UserName)))
+            {
+                userListDtos.Add(new IdentityUserDto { UserName = missingName });
+            }
             List<IdentityUserViewModel> identityUserViewModels = _objectMapper.Map<List<IdentityUserDto>, List<IdentityUserViewModel>>(userListDtos);
             UserIdCheckedComboBoxEdit.Properties.DataSource = identityUserViewModels;
             // Value and display members are both UserName, so the bound UserId field receives user
             // names rather than ids.
             UserIdCheckedComboBoxEdit.Properties.ValueMember = "UserName";
             UserIdCheckedComboBoxEdit.Properties.DisplayMember = "UserName";
-            var roleListDtos = await _roleAppService.GetAllListAsync();
+            UserIdCheckedComboBoxEdit.Properties.ReadOnly = false;
+
+            var roleListDtos = (await _roleAppService.GetAllListAsync()).Items.ToList();
+            foreach (var missingName in GetMissingNames(RolePermissionTextEdit, roleListDtos.Select(r => r.Name)))
+            {
+                roleListDtos.Add(new IdentityRoleDto { Name = missingName });
+            }
             // Roles are likewise keyed by Name, so RolePermission stores role names.
-            RolePermissionTextEdit.Properties.DataSource = roleListDtos.Items;
+            RolePermissionTextEdit.Properties.DataSource = roleListDtos;
             RolePermissionTextEdit.Properties.DisplayMember = "Name";
             RolePermissionTextEdit.Properties.ValueMember = "Name";
+            RolePermissionTextEdit.Properties.ReadOnly = false;
         }
         private async void ProductionSolutionConfigUpdateDialog_Shown(object sender, EventArgs e)
         {
             await this.Reload();
+        }
+
+        /// <summary>
+        /// Reads the user list page by page until a page comes back short. A user who moves to
+        /// another page while the loading is under way is listed only once.
+        /// </summary>
+        private async Task<List<IdentityUserDto>> LoadAllUsersAsync()
+        {
+            var users = new List<IdentityUserDto>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            int skipCount = 0;
+            bool hasMore;
+            do
+            {
+                var page = (await _userAppService.GetListAsync(new GetIdentityUsersInput
+                {
+                    SkipCount = skipCount,
+                    MaxResultCount = UserPageSize
+                })).Items;
+                var newUsers = page.Where(u => seenNames.Add(u.UserName)).ToList();
+                users.AddRange(newUsers);
+                skipCount += page.Count;
+                // A full page without any new name means the service does not advance; going on
+                // would never end.
+                hasMore = page.Count >= UserPageSize && newUsers.Count > 0;
+            }
+            while (hasMore);
+            return users;
+        }
+
+        /// <summary>
+        /// Returns the names held in the editor's value that are not among the listed names, for
+        /// example those of users or roles deleted since the record was saved.
+        /// </summary>
+        private static List<string> GetMissingNames(CheckedComboBoxEdit editor, IEnumerable<string> listedNames)
+        {
+            var listed = new HashSet<string>(listedNames, StringComparer.Ordinal);
+            // An empty record has a null value, which Convert turns into an empty string.
+            return Convert.ToString(editor.EditValue)
+                .Split(editor.Properties.SeparatorChar)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && !listed.Contains(name))
+                .Distinct()
+                .ToList();
         }
 
         private void SolutionTypeImageComboBoxEdit_Properties_EditValueChanged(object sender, EventArgs e)
